When a user empties the picker, either with the clear button or by deleting the text and leaving the box, only the display text goes away. The value that an earlier selection stored in the bound business object stays, so a record can show an empty lookup yet still be saved with the old key. Let a picker be set up so that emptying it also clears that bound value: to null, or to the column's default where null is not allowed. This must be off by default, so existing pickers behave as they do now, and selecting an item must work as before.

The picker keeps two things in step when an item is chosen: the display text in txtEntry and the value in the bound business object. SetText writes the value through bizUIObj.DataRow[bizValueMemberName] and then goes on to the display member. The way back is one-sided. btnClearEntry_Click sets txtEntry.Text to null, raises ClearEntry and returns focus to the box, and nothing in it touches the business object. The validating handler does no more: for a changed, empty text it sets TextValueChanged to false and stops.

Take a record whose bound column holds 42 and whose box shows "Widget". The user presses the clear button. Under the present lines the box becomes empty and the column still holds 42. If the user selects the text, deletes it and tabs away instead, txtEntry_Validating takes the empty branch and the column again stays at 42. The screen says there is no selection while the row says there is one, and a later save probably stores the 42.

A form can repair this today by handling ClearEntry and resetting the column itself. That only covers the button, because the empty branch of the validating handler raises no event. It also makes every form repeat knowledge the picker already has, namely which object and which column the value belongs to. The remedy belongs in the control, next to the code that wrote the value in the first place.

I can't simply make it happen always. Some form may rely on the value surviving a cleared box, for example because its own ClearEntry handler reads the old key before resetting it. So I add a designer property, ClearValueWithText, with a default of false. While it is false both handlers run the same statements as before. The GL name picker, whose ItemSelected handler takes mmPickerItemSelectedEventArgs, is untouched either way, since neither the event nor its arguments change.

Clearing has to hit exactly the object and column that a selection writes. SetText currently works these out inline: it asks the form manager for the parent business form, fetches the object named by BindingValueSource, casts it to mmBusinessObject, and calls GetBindingSource with BindingValueSourceMember to get the column name. Copying that sequence into a clearing method would leave two versions that could drift apart, so I move it into GetBoundValueObject and GetBoundValueColumn and let both directions call them.

With the lookup moved out, the value part of SetText loses one level of nesting but keeps its behaviour. The column is still resolved before the pick list member, and the three ways of reading the selected row stay as they are: the first table directly, through the default view, or through a named view on an mmDataSet. One old comment explains that the second GetBindingSource call overwrites formName. That stops being true once the first call has its own locals, so I reword it.

I considered folding the display read and the value read into one shared reader as well, and decided against it. The feature doesn't need it, and any slight difference between how the two branches find a named view would turn into a change in what a selection shows. The rewrite stays limited to the part that clearing really shares.

The next question is what a cleared value is. DBNull.Value is the natural answer for a nullable column. A column with AllowDBNull set to false can refuse null, so there I use the column's DefaultValue. With the same record and the option on, pressing the button takes 42 to DBNull on a nullable column, and to 0 on a non-nullable column whose default is 0. GetClearedValue is a protected virtual method, so a derived picker can supply another marker, such as -1, if its business rules use one.

A non-nullable column without a default remains awkward: its DefaultValue is itself DBNull, and the row may reject the write. I leave that exception alone. Swallowing it would bring back the very mismatch this option is meant to remove, without a word to the developer, while the exception points straight at a column that needs a default or an override. This can only arise where somebody has turned the option on.

That failure also settles the order in the button handler. I clear the value before I empty the text, so a refused write leaves both the old text and the old value in place and the two still agree. ClearEntry comes after both steps, so a handler sees the final state of the row. In the validating handler the text is already empty, so the value is cleared there and TextValueChanged is reset last. If writing to the row makes the binding code refresh the box and raise TextChanged, the flag still ends up false.

The button also returns focus to the box, and since setting a non-empty text to null raises TextChanged, leaving the box later usually goes through the empty branch again. The clearing method therefore compares the current value with the cleared one and writes only when they differ. Without that check the second pass would assign DBNull over DBNull, and a row whose value was already empty would be marked as modified for nothing.

Several situations must pass quietly. A picker without a BindingValueSourceMember has no value to clear, so the method does nothing. The same holds when there is no parent business form, or when the source object isn't an mmBusinessObject, because GetBoundValueObject then returns null just as the old inline checks skipped the write. A form with no current record probably gives a null DataRow, and pressing the clear button there must not fail, so the clearing path checks for it. The selection path keeps its direct access to DataRow.

I leave one neighbouring case out on purpose. A cancelled search still does nothing in the switch at the end of PerformSearch, so text typed and then abandoned can also disagree with the stored value. That text isn't empty, though, and whether to restore it or drop the value is a separate decision. One dependency still has to be checked on a live form: the empty branch only runs while TextValueChanged is true, so a business state change that resets the flag between the deletion and the validation would skip the clearing.

Tests should pin down the default first: with the option off, both the button and an emptied box leave 42 in the row. With it on, both routes must give DBNull on a nullable column and the default on a non-nullable one, and the ClearEntry handler must already see the cleared value. Another test should clear an unchanged row whose value is already DBNull and check that the value write does not mark it as modified. Finally, an ordinary selection should still write the same value to the same column, with the option on and off, since SetText now goes through the shared lookup.

@@ -6,7 +6,9 @@
  * the value into the bound business object, then raises ItemSelected. The TextValueChanged flag
  * carries typed-text state: TextChanged sets it, while SetText and some business state changes
  * clear it. Validating starts a search only while the flag is set. PositionButtons and SetWidth
- * keep the buttons and the overall width in step with the display settings.
+ * keep the buttons and the overall width in step with the display settings. Emptying the picker
+ * leaves the bound value alone unless ClearValueWithText is set; then the clear button and an
+ * emptied text box also reset the value that a selection wrote to the business object.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
 		/// </summary>
 		private mmPickListParameters _pickListParams;
 		private CommandType _dataCommandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Off by default, so emptying the picker only removes the display text.
+		/// </summary>
+		private bool _clearValueWithText = false;
 		private bool _displayClearButton = true;
 		private bool _displayTextBox = true;
 		private bool _filterTextEntry = true;
@@ -566,6 +572,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether the clear button and an emptied text box also reset the bound value. When
+		/// this is false, the value of the last selection stays in the business object.
+		/// </summary>
+		[
+		Browsable(true),  
+		Category("Behavior"), 
+		Description("Specifies if the bound value is cleared when the picker text is emptied"),  
+		DefaultValue(false)] 
+		public virtual bool ClearValueWithText
+		{
+			get
+			{
+				return _clearValueWithText;
+			}
+			set
+			{
+				_clearValueWithText = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides or shows the clear button and recomputes the width. The buttons are not moved,
 		/// because the clear button already sits last.
 		/// </summary>
@@ -1049,6 +1076,34 @@
 		}
 
 		/// <summary>
+		/// Finds the business object that holds the bound value. Returns null when there is no
+		/// parent business form or the BindingValueSource object is not an mmBusinessObject.
+		/// </summary>
+		protected virtual mmBusinessObject GetBoundValueObject()
+		{
+			mmBusinessBaseForm form = mmAppDesktop.FormMgr.GetParentBusinessForm(this);
+			if (form == null)
+			{
+				return null;
+			}
+			mmBaseBusinessObject bizObj = form.GetBizObj(BindingValueSource);
+			return bizObj as mmBusinessObject;
+		}
+
+		/// <summary>
+		/// Resolves BindingValueSourceMember to the column that holds the bound value. Selecting
+		/// and clearing both use it, so they always work on the same column.
+		/// </summary>
+		protected virtual string GetBoundValueColumn(mmBusinessObject bizUIObj)
+		{
+			string bizMemberName;
+			string formName;
+			string bizValueMemberName;
+			mmBindingStrategyBase.GetBindingSource(bizUIObj, this.BindingValueSourceMember, out bizMemberName, out formName, out bizValueMemberName);
+			return bizValueMemberName;
+		}
+
+		/// <summary>
 		/// Acts only for a non-null result, single-select mode and a non-empty display member. It
 		/// reads row 0 of the first table, or of the named view. It returns true whenever those
 		/// conditions hold, even if a branch found no mmDataSet and wrote nothing.
@@ -1064,47 +1119,39 @@
 				string bizValueMemberName;
 				string bizMemberName;
 
-				// The value write only happens when a parent business form exists and the
-				// BindingValueSource object is an mmBusinessObject.
-				mmBusinessBaseForm form = mmAppDesktop.FormMgr.GetParentBusinessForm(this);
-
 				if (!mmString.Empty(this.PickListValueMember))
 				{
-					if (form != null)
+					// The value write only happens when a business object for it is found.
+					mmBusinessObject bizUIObj = this.GetBoundValueObject();
+					if (bizUIObj != null)
 					{
-						mmBaseBusinessObject bizObj = form.GetBizObj(BindingValueSource);
-						mmBusinessObject bizUIObj = bizObj as mmBusinessObject;
-						if (bizUIObj != null)
+						// The column to write comes from the bound object. The column to read and
+						// the view tested below come from the pick list object.
+						bizValueMemberName = this.GetBoundValueColumn(bizUIObj);
+						mmBindingStrategyBase.GetBindingSource((mmBusinessObject)PickListParams.PickListBusinessObject, this.PickListValueMember, out bizMemberName, out formName, out reqValueMemberName);
+
+						// An empty view name reads the first table directly. "defaultview",
+						// matched case-insensitively, reads that table through its
+						// DefaultView. Any other name is looked up as a named view on an
+						// mmDataSet.
+						if (formName != "")
 						{
-							// This first call supplies only bizValueMemberName, the column to
-							// write. The second call overwrites formName, so the view tested below
-							// is the pick list object's.
-							mmBindingStrategyBase.GetBindingSource(bizUIObj, this.BindingValueSourceMember, out bizMemberName, out formName, out bizValueMemberName);
-							mmBindingStrategyBase.GetBindingSource((mmBusinessObject)PickListParams.PickListBusinessObject, this.PickListValueMember, out bizMemberName, out formName, out reqValueMemberName);
-
-							// An empty view name reads the first table directly. "defaultview",
-							// matched case-insensitively, reads that table through its
-							// DefaultView. Any other name is looked up as a named view on an
-							// mmDataSet.
-							if (formName != "")
+							if (formName.ToLower() == "defaultview")
 							{
-								if (formName.ToLower() == "defaultview")
-								{
-									bizUIObj.DataRow[bizValueMemberName] = dsSelectedItems.Tables[0].DefaultView.Table.Rows[0][reqValueMemberName];
-								}
-								else
-								{
-									mmDataSet mmds = dsSelectedItems as mmDataSet;
-									if (mmds != null)
-									{
-										bizUIObj.DataRow[bizValueMemberName] = mmds.GetDataView(formName, mmds.Tables[0].TableName).Table.Rows[0][reqValueMemberName];
-									}
-								}
+								bizUIObj.DataRow[bizValueMemberName] = dsSelectedItems.Tables[0].DefaultView.Table.Rows[0][reqValueMemberName];
 							}
 							else
 							{
-								bizUIObj.DataRow[bizValueMemberName] = dsSelectedItems.Tables[0].Rows[0][reqValueMemberName];
+								mmDataSet mmds = dsSelectedItems as mmDataSet;
+								if (mmds != null)
+								{
+									bizUIObj.DataRow[bizValueMemberName] = mmds.GetDataView(formName, mmds.Tables[0].TableName).Table.Rows[0][reqValueMemberName];
+								}
 							}
+						}
+						else
+						{
+							bizUIObj.DataRow[bizValueMemberName] = dsSelectedItems.Tables[0].Rows[0][reqValueMemberName];
 						}
 					}
 				}
@@ -1153,13 +1200,54 @@
 		public virtual void HookSetParameters(mmPickListParameters pickListParams)
 		{
 		}
+
+		/// <summary>
+		/// Resets the value that SetText writes on a selection. Does nothing without a
+		/// BindingValueSourceMember, a business object or a current row.
+		/// </summary>
+		protected virtual void ClearBoundValue()
+		{
+			if (mmString.Empty(this.BindingValueSourceMember))
+			{
+				return;
+			}
+
+			mmBusinessObject bizUIObj = this.GetBoundValueObject();
+			if (bizUIObj != null)
+			{
+				DataRow row = bizUIObj.DataRow;
+				if (row != null)
+				{
+					string columnName = this.GetBoundValueColumn(bizUIObj);
+					object currentValue = row[columnName];
+					object clearedValue = this.GetClearedValue(row.Table.Columns[columnName]);
+
+					// An already cleared value is not written again, so the row is not marked as
+					// modified without need.
+					if (!object.Equals(currentValue, clearedValue))
+					{
+						row[columnName] = clearedValue;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Supplies the value that stands for "nothing selected": null where the column allows it,
+		/// otherwise the column's default. Subclasses can override it to use another value.
+		/// </summary>
+		protected virtual object GetClearedValue(DataColumn column)
+		{
+			return column.AllowDBNull ? DBNull.Value : column.DefaultValue;
+		}
 		#endregion
 
 		#region mmPicker - Event Methods
 
 
 		/// <summary>
-		/// When the text was changed and then emptied, the flag is only cleared and no search runs.
+		/// When the text was changed and then emptied, the flag is cleared and no search runs. With
+		/// ClearValueWithText set, the bound value is cleared as well.
 		/// Any other changed text triggers a search. Validation is never cancelled here.
 		/// </summary>
 		protected virtual void txtEntry_Validating(object sender, CancelEventArgs e)
@@ -1168,6 +1256,11 @@
 			{
 				if (mmString.Empty(txtEntry.Text))
 				{
+					// The flag is reset last, in case the write refreshes the text box.
+					if (this.ClearValueWithText)
+					{
+						this.ClearBoundValue();
+					}
 					TextValueChanged = false;
 				}
 				else
@@ -1201,12 +1294,19 @@
 		}
 
 		/// <summary>
+		/// With ClearValueWithText set, the bound value is cleared first, so ClearEntry handlers
+		/// already see the cleared value.
 		/// Setting the text to null raises TextChanged and sets the flag. Focus goes back to the
 		/// box, so leaving it later runs Validating, which sees the empty text and clears the flag
 		/// without searching.
 		/// </summary>
 		protected virtual void btnClearEntry_Click(object sender, EventArgs e)
 		{
+			// If the row refuses the cleared value, the text is still there and matches it.
+			if (this.ClearValueWithText)
+			{
+				this.ClearBoundValue();
+			}
 			txtEntry.Text = null;
 			this.OnClearEntry();
 			txtEntry.Focus();
